Reading a second-generation trackpoint rounds speed to 3 decimals and heading to 2, and writing uses those rounded values. So a trackpoint that is downloaded and uploaded again without changes is not the same on the device. A heading of 359.996, for example, comes back as 360.

The properties should keep showing the rounded values they show today. Writing a record should send the exact speed and heading that were read, unless the caller has changed them. Records built in code should write exactly as they do now. The padding bytes stay as they are.

The record reads a UTC timestamp, then four floats, then 9 padding bytes. Speed and heading are not stored as read. Speed goes through Math.Round to 3 decimals and heading to 2, and both go back to float through Convert.ToSingle. DoWriteRecord then writes this.Speed and this.Heading. So the bytes written for those two fields are the rounded floats, not the originals. The header comment already states the symptom: a read followed by a write may not reproduce the original bytes. For anyone who downloads a track and uploads it again, the uploaded data quietly differs from what the device held.

Here are two inputs. A speed field whose float is 12.34567 reads today as Speed 12.346, and 12.346 is what gets written back. A heading field holding 359.996 is 359.99600219... as a double. Rounding to 2 decimals gives 360.00, so Heading becomes 360 and the record writes 360. The second case even changes the meaning of the value, since 360 and 359.996 sit on opposite sides of the wrap. With the new behaviour both properties still return 12.346 and 360. But writing the unmodified record puts 12.34567 and 359.996 back on the wire.

One obvious fix is to drop the rounding. But callers of Speed and Heading see rounded values today and may depend on them, for display or comparison. The task asks that they keep seeing them. Another option is to expose the unrounded values as new public properties and let callers pick one. That pushes the choice onto every uploader and leaves the default round trip lossy. What I want is for the record to remember the values exactly as read, in private fields. Writing uses those values while the public property still holds the rounded value that came from the read. Once a caller assigns a different value, the value as read is dropped and the new value is written.

Speed and Heading are auto-properties now, so they need explicit backing fields, _speed and _heading. Beside those go nullable floats, _speedAsRead and _headingAsRead. Null means there is no value as read to honour. That is the state of a freshly constructed record, so a record built in code writes this.Speed and this.Heading exactly as today. DoWriteRecord becomes writer.Write(this._speedAsRead ?? this.Speed), and the same for heading. The result of the coalesce is a plain float, so it calls the same Write overload with the same 4 bytes of layout. The record length and field order stay the same, so the stored format does not change.

In DoReadRecord, the two floats are first read into locals, speed before heading, in the same stream order as now. The rounded values are then assigned through the property setters, and only after that are the locals stored into the as-read fields. That order matters. The setters may clear the as-read fields, so storing last makes sure a record reused for a second read ends up holding the new values as read. The comment about rounding 12.34567 to 12.346 stays true. I extend it to mention heading's 2 decimals and why the originals are kept.

The setter rule needs care. If any assignment discarded the value as read, a harmless record.Speed = record.Speed would silently bring back the lossy behaviour. So the setter clears the value as read only when the new value differs from the current one. I compare with float.Equals rather than !=. Equals treats NaN as equal to NaN, so a NaN speed read from the device and assigned back to itself still round-trips. One side effect is that Equals also treats 0 and -0 as equal. Assigning 0 over a read value of -0 keeps the original -0 bits. That is harmless, because the caller asked for a value equal to the one already there.

Timestamp, latitude and longitude are written as read without any rounding, so they need nothing. The 9 trailing bytes are different. DoReadRecord discards them and DoWriteRecord always writes a fresh zeroed array. So after this change, a record whose padding was not zero still will not reproduce byte for byte. Keeping the padding would mean depending on the return value of reader.ReadBytes, which this class has never used, and the task leaves padding alone. The header comment must not keep claiming that rounding is the reason a round trip may differ. It should say that unchanged speed and heading now come back exactly, and that padding is always written as zeros.

For callers, the generic reader path probably only needs the parameterless constructor, which is unchanged. The upload path sends records through SendRecordCommandParameters<TrackpointRecord>, and for records read from the device that were not modified, it now sends the original speed and heading instead of the rounded ones. That is the difference the task asks for. Records built in code with property assignments behave exactly as before. The first assignment to Speed on a new record compares against 0 and stores the value, and the as-read field is already null.

A test should feed a 32-byte buffer with speed 12.34567 and heading 359.996 through a read. It should check that the properties return 12.346 and 360, write the record, and compare the four speed bytes and four heading bytes with the input. A second case sets Speed to 20 after reading and expects 20 in the output while heading still round-trips. A third case assigns Speed its own current value and expects the original speed bytes to survive. A last case checks that a newly built record writes exactly the values assigned to it.

@@ -1,7 +1,9 @@
 /*
  * Encodes one second-generation trackpoint as a fixed 32-byte record with no header. The record
  * holds a UTC timestamp, four floats for position, speed and heading, and 9 padding bytes. Reading
- * rounds speed and heading, so a read followed by a write may not reproduce the original bytes.
+ * rounds speed and heading for the public properties, but the values as read are kept, so writing
+ * a record whose speed and heading have not been changed reproduces them exactly. The padding is
+ * always written as zeros, so non-zero padding read from a device is not reproduced.
  */
 using System;
 using Dorvenix.FtdiLib;
@@ -17,6 +19,17 @@
         #endregion
         #region Private members.
         private DateTime _timestamp;
+
+        private float _speed;
+
+        private float _heading;
+
+        // The values exactly as read from the device, before rounding. They are kept only while
+        // the matching property still holds the rounded value that was read, so that writing an
+        // unmodified record reproduces the original values. Null when there is nothing to keep.
+        private float? _speedAsRead;
+
+        private float? _headingAsRead;
         #endregion
         #region Public members.
         public TrackpointRecord() :
@@ -52,14 +65,31 @@
 
         public float Speed
         {
-            get;
-            set;
+            get { return this._speed; }
+            set
+            {
+                // Assigning a different value discards the value as read, so the new value is the
+                // one written. Assigning the current value again keeps it.
+                if (!value.Equals(this._speed))
+                {
+                    this._speedAsRead = null;
+                }
+                this._speed = value;
+            }
         }
 
         public float Heading
         {
-            get;
-            set;
+            get { return this._heading; }
+            set
+            {
+                // Same rule as Speed: only a different value replaces the value as read.
+                if (!value.Equals(this._heading))
+                {
+                    this._headingAsRead = null;
+                }
+                this._heading = value;
+            }
         }
         #endregion
 
@@ -68,10 +98,16 @@
             this.Timestamp = reader.ReadDateTime();
             this.Latitude = reader.ReadSingle();
             this.Longitude = reader.ReadSingle();
-            // Rounded to 3 decimals, so 12.34567 becomes 12.346, then converted back to float,
-            // which stores the nearest float value.
-            this.Speed = Convert.ToSingle(Math.Round(reader.ReadSingle(), 3));
-            this.Heading = Convert.ToSingle(Math.Round(reader.ReadSingle(), 2));
+            // Speed is rounded to 3 decimals, so 12.34567 becomes 12.346, then converted back to
+            // float, which stores the nearest float value. Heading is rounded to 2 decimals. The
+            // values as read are stored after the properties are set, because the setters may
+            // clear them, so that writing the record back reproduces them.
+            var speedAsRead = reader.ReadSingle();
+            var headingAsRead = reader.ReadSingle();
+            this.Speed = Convert.ToSingle(Math.Round(speedAsRead, 3));
+            this.Heading = Convert.ToSingle(Math.Round(headingAsRead, 2));
+            this._speedAsRead = speedAsRead;
+            this._headingAsRead = headingAsRead;
             // The 9 trailing bytes are consumed and discarded so that the next record starts at
             // the right place.
             reader.ReadBytes(EmptyBytesTrailLength);
@@ -83,8 +119,9 @@
             writer.WriteDateTime(this._timestamp);
             writer.Write(this.Latitude);
             writer.Write(this.Longitude);
-            writer.Write(this.Speed);
-            writer.Write(this.Heading);
+            // Unchanged values read from a device are written as read, not rounded.
+            writer.Write(this._speedAsRead ?? this.Speed);
+            writer.Write(this._headingAsRead ?? this.Heading);
             writer.Write(blank);
         }
     }
